The controllers that invoice tests drive always start from the same session: a user name and a language flag fixed to "false". A test can neither put anything else into the session before an action runs, nor carry what one action leaves there into the following request, because each controller gets a fresh session. Screens that depend on earlier steps, or on the flag being on, therefore cannot be covered. Tests should be able to choose the starting session values and to make a further request in the same session. Tests that ask for neither must behave exactly as today.

Controller<T> builds a new SessionStateItemCollection on every call and puts two things in it: "user", from the argument, and "showLang", always the string "false". The only other input is the form text, so the session has no opening for a test. Whatever an action writes goes into that collection, and the next call starts again with an empty one. That is fine for tests of a single action, but a screen that remembers something between requests can only be tried in its first state.

There are two needs here, and they are close to each other. One is to begin with chosen values, for example "showLang" set to "true" so that the grids' field settings take their other branch. The other is to continue after an action, with whatever it stored. Both come down to filling the new collection from somewhere, so I give Controller<T> an optional dictionary of session values and build the follow-up request on top of it.

A single boolean for the language would be smaller, but it solves one key and leaves every other one out of reach. Letting a test write to HttpContext.Current.Session after the controller is returned already works to a degree, but it comes after the container has built the controller, so anything read from the session in a constructor would miss it. Laying the values in before the context is made current avoids that. For the follow-up I prefer a separate method, NextController<T>, over asking each test to copy the session by hand, since the copying is the same every time.

The order matters. The defaults go in first and the given values afterwards, so a test can replace "showLang". Then "user" is set once more from the argument. Otherwise a dictionary that happens to hold a "user" key would silently override the name passed beside it, and the call would read as one user while running as another. Reassigning is simpler than skipping the key in the loop, and it does not depend on how the key is cased.

Take Controller<InvoiceController>("APUSER"). Today its session holds "user" = "APUSER" and "showLang" = "false", and with the new parameter left out it holds exactly the same, because the whole overlay is skipped when values is null. With a dictionary of "showLang" = "true" and "user" = "OTHER", which cannot be given at all now, the session reads "showLang" = "true" and "user" = "APUSER". If an action then stores "step" = 2, a second Controller<T> call still reads null for "step", whereas NextController<T> reads 2, and its user is still "APUSER".

NextController<T> copies references rather than cloning, so an object placed in the session is the same object in the following request. That suits the InProc mode the container is created with. The user comes from the session as it stands, so if an action clears it, the next request runs with a null user, as it should. One limit is worth knowing: if an action removes "showLang", the next request gets the "false" default back, because the defaults are always laid down first. I accept that, since the sign-in that normally sets it is skipped here.

The method needs a current request, so it only makes sense after Controller<T> has run in the same test. Existing tests pass a user, and perhaps a form, so an optional third parameter leaves those calls compiling as they are. The summaries have to change too, because they describe the session as simply that of a signed-in user.

A test should pin down four things: the two defaults when no values are given, a replaced "showLang", the user argument winning over a "user" key, and a value written in one request being present in the next but absent after a plain Controller<T> call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The SQL Server stand-in on the port App.config names, with the tables of the procedure
     /// stand-ins, and the SMTP stand-in on App.config's mail port; controllers as the program's
-    /// container builds them, on a session of a signed-in user.
+    /// container builds them, on a session of a signed-in user that a test can fill beforehand
+    /// and carry on to the next request.
     /// </summary>
     public class InvoiceSite : IDisposable
     {
@@ -45,13 +47,26 @@
 
         public SqlServerStandIn Server { get; private set; }
 
-        /// <summary>The controller on a request of the user's session (HttpContext.Current too), with the form or query given.</summary>
-        public static T Controller<T>(string user, string form = "") where T : Controller
+        /// <summary>
+        /// The controller on a request of the user's session (HttpContext.Current too), with the form or query given.
+        /// The session is a new one; the values given are laid over what it starts with, except for the user,
+        /// who is always the one named.
+        /// </summary>
+        public static T Controller<T>(string user, string form = "", IDictionary<string, object> values = null) where T : Controller
         {
             var session = new SessionStateItemCollection();
             session["user"] = user;
             // Read by the grids' field settings; the sign-in sets it from Web.config, which these controllers skip
             session["showLang"] = "false";
+            if (values != null)
+            {
+                foreach (var value in values)
+                {
+                    session[value.Key] = value.Value;
+                }
+                // A "user" among the values does not change who is signed in
+                session["user"] = user;
+            }
             var request = new HttpRequest("", "http://127.0.0.1/", form);
             var http = new HttpContext(request, new HttpResponse(new StringWriter()));
             SessionStateUtility.AddHttpSessionStateToContext(http, new HttpSessionStateContainer("s", session,
@@ -62,6 +77,21 @@
             controller.ControllerContext = new ControllerContext(new HttpContextWrapper(http), new RouteData(), controller);
             controller.Url = new UrlHelper(controller.ControllerContext.RequestContext, new RouteCollection());
             return controller;
+        }
+
+        /// <summary>
+        /// The controller on the request that follows the current one in the same session: what the actions
+        /// so far left there is there again, the signed-in user too. Needs a request made by Controller before it.
+        /// </summary>
+        public static T NextController<T>(string form = "") where T : Controller
+        {
+            var current = HttpContext.Current.Session;
+            var kept = new Dictionary<string, object>();
+            foreach (string key in current.Keys)
+            {
+                kept[key] = current[key];
+            }
+            return Controller<T>((string)current["user"], form, kept);
         }
 
         /// <summary>A property of a JSON result's anonymous data.</summary>
